The window that lists the documents of a shipment request only ever shows documents that have not been deleted. Nothing in the window says so, and the user has no way to see the rest. Someone checking what was once attached to a request can easily conclude that a document never existed.

Let the user choose, inside the window, to have deleted documents listed as well, and to go back again. The window must open as it does today, with deleted documents left out. If fetching the list fails, the choice displayed must still match the rows on screen.

The list is filled once, in the form's Load handler, by a GetNdocs call whose request carries the shipment request id, the request type GetByReferenceId and ShowDeleted set to the literal false. So the service contract already has a switch for deleted documents, and this window pins it to one position. The constructor puts a single control on the form, the grid, so nothing tells the user that some documents may be held back. That is the gap: an absent row can mean either that the document was never there or that it was deleted.

The smallest honest remedy is to let the user drive that existing switch. I add a check box docked to the top, captioned in Bulgarian like the window title, and pass its state into the request. The alternative is another constructor argument that lets the caller decide, but the question comes up while somebody is looking at the list, not before it opens. The obligations part of the shipment request editor creates this form with the main form, the role and the request id, and that call should go on compiling and opening the same view. With the box cleared at the start, it does.

Filtering on the client is not an option with the present request, since it asks for deleted documents to be left out and there is nothing to reveal locally. Always fetching everything and hiding rows would need a deleted marker on each document, and I would have to check whether the DTO has one. Asking the service again on each change avoids that dependency and also gives a fresh list. The query therefore moves out of the Load handler into a LoadDocuments method that takes the wanted value, and both the opening of the form and the check box use it.

The delicate case is a failed fetch. Today a ServiceException is swallowed at this point and any other exception is logged, and in both cases the grid's data source is not replaced. At opening that only means an empty grid. With a check box it would mean a ticked box above rows fetched without deleted documents, which is the very ambiguity I want to remove. So I turn AutoCheck off, handle Click, and let LoadDocuments report whether it succeeded; the box changes only after the new rows are in place. Reacting to CheckedChanged would force me to set the box back after a failure, and that would raise the same event again and start a second fetch.

Take a request with id 57 that has two live documents and one deleted. Under the present lines the request goes out with Id 57 and ShowDeleted false, the grid shows two rows, and there is no way to reach the third. Under the new lines the window opens with the same request and the same two rows. A click on the box sends ShowDeleted true, and the grid then probably shows three rows, assuming the service returns deleted documents along with the live ones. A second click sends false and brings back the two. If the first click's call throws, the box stays cleared and the two rows stay.

Layout needs a little care, because the grid is docked to fill. WinForms docks the controls later in the collection first, so the check box goes in after the grid: it takes its strip at the top and the grid gets the remainder instead of running underneath. The class summary should also mention that deleted documents are left out at first. A double click opens a listed document, and that now applies to deleted ones too; how opening treats such a document still has to be checked.

A test should pin down that the first request carries ShowDeleted false, that a click sends true and the next one false, with the same Id and RequestType each time. It should also make the service throw during a click and confirm that both the box and the data source are as they were before. The exception handling itself keeps its shape: ServiceException stays silent and everything else still goes to the logger with the same arguments.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The documents of a shipment request; a double click opens the document as the shipment
-    /// documents do.
+    /// documents do. Deleted documents are left out until the user asks for them.
     /// </summary>
     public class ShipmentRequestDocumentBrowserForm : XtraForm
     {
@@ -19,6 +19,7 @@
         private RoleContainer role;
         private int shipmentRequestId;
         private DataGridView documentsGrid;
+        private CheckBox showDeletedCheckBox;
 
         public ShipmentRequestDocumentBrowserForm(IMainForm MainForm, RoleContainer Role, int ShipmentRequestId)
         {
@@ -27,7 +28,17 @@
             shipmentRequestId = ShipmentRequestId;
             documentsGrid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
             documentsGrid.CellDoubleClick += new DataGridViewCellEventHandler(documentsGrid_CellDoubleClick);
+            showDeletedCheckBox = new CheckBox
+            {
+                Dock = DockStyle.Top,
+                AutoCheck = false,
+                Padding = new Padding(6, 0, 0, 0),
+                Text = "Покажи и изтритите документи"
+            };
+            showDeletedCheckBox.Click += new EventHandler(showDeletedCheckBox_Click);
             Controls.Add(documentsGrid);
+            // Added after the grid, so that it is docked first and the grid fills what remains.
+            Controls.Add(showDeletedCheckBox);
             ClientSize = new Size(900, 500);
             StartPosition = FormStartPosition.CenterParent;
             Text = string.Format("Документи по запитване {0}", ShipmentRequestId);
@@ -36,20 +47,38 @@
 
         private void ShipmentRequestDocumentBrowserForm_Load(object sender, EventArgs e)
         {
+            LoadDocuments(showDeletedCheckBox.Checked);
+        }
+
+        private void showDeletedCheckBox_Click(object sender, EventArgs e)
+        {
+            // The box changes only after the list has loaded, so that it always matches the rows.
+            bool showDeleted = !showDeletedCheckBox.Checked;
+            if (LoadDocuments(showDeleted))
+                showDeletedCheckBox.Checked = showDeleted;
+        }
+
+        /// <summary>
+        /// Fills the grid; returns false and leaves the rows as they are when the call fails.
+        /// </summary>
+        private bool LoadDocuments(bool showDeleted)
+        {
             try
             {
                 documentsGrid.DataSource = new CommonService(mainForm, role).GetNdocs(new GetNdocsReq
                 {
                     Id = shipmentRequestId,
-                    ShowDeleted = false,
+                    ShowDeleted = showDeleted,
                     RequestType = GetNdocsRequestTypes.GetByReferenceId
                 }).NDocs;
+                return true;
             }
             catch (ServiceException) { }
             catch (Exception ex)
             {
                 mainForm.GetLogger().LogException(ex.Message, ex, true);
             }
+            return false;
         }
 
         private void documentsGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
